The report tests only check paging and direct printing on the plain 返修单 layout, although the class writes four layouts: 修布单 and the two quality-check variants too. The page boundaries are also untested. Nothing pins exactly 40 components staying on one page, the 41st opening page two, or 81 reaching a third page. If a layout broke its second page or its print path, or the 40-per-page split moved by one, the suite would still pass. I want the paging and direct-print tests to cover all four layouts, and the page boundaries to be checked explicitly.

Today the four layouts are chosen inside SheetHoldsOrderAndComponents by four separate if statements in the lambda given to WriteSheet. Each compares strTitle with a literal and calls GetFREWORKReport, GetFBURLINGReport, GetGREWORKReport or GetGBURLINGReport. Only that one test uses the title. ComponentsBeyondFortyGoToTheSecondPage and DirectPrintSendsTheSheetToThePrinterAndSaves are plain facts that always call GetFREWORKReport. So the other three layouts are only ever written with two components, which fill part of page one and never reach a second page or a printer.

The first step is to lift the title dispatch out of that one test into a private helper next to WriteSheet. Any test can then take the title as Theory data. A switch reads better than four independent ifs, and it gives a default branch. Today a mistyped title in an InlineData matches none of the ifs, so WriteSheet writes nothing. The test then fails later in ReadSheet or Cell with an error unrelated to the typo. The default branch throws an ArgumentException that names the title, so that mistake shows up where it is made.

I also want a second helper that replaces the components with a given count. ComponentsBeyondFortyGoToTheSecondPage already does this inline: a DELETE FROM WBBST, then a loop that inserts rows named "S" + i through Execute with @p0, the same way for every row. The new boundary test needs the same thing with several counts, so one helper keeps the SQL in one place. It keeps the existing naming S1, S2 and so on, so S41 still means the 41st component. A count of zero would make WriteSheet fail on Rows[0], as its comment says, so no caller passes zero.

For the second-page test across layouts, I have to separate what the current assertions show about every layout from what they show about the plain one only. SheetHoldsOrderAndComponents shows that in all four layouts S001 is at row 11, column 1 and S002 at row 12, column 1. The rows hidden from 27 onward are the same in all four. The supplier column is 11 or 7 and the material column is 16 or 12. Components therefore run down column 1 from row 11 in every layout. The existing second-page assertions put S41 at row 37, column 1, and the material header at row 34. Both come from the 26-row page offset, which the shared hidden-row checks suggest is common to the layouts. I can assert those for all four, with the material column taken from the data as it already is in the first theory.

The block columns are different. S11 at column 8 and S40 at column 22 describe four seven-column blocks in the plain layout. In the quality layouts column 8 holds WBBWBMLFDNR, so their blocks are probably laid out differently. I will not guess those columns. I use the same convention the first theory uses for colWBBWBMLFDNR: the block-two and block-four columns become parameters, and 0 skips the check. For 返修单 the checks S11 at (11, 8) and S40 at (20, 22) remain exactly as today. 修布单 gets them as well, since it shares the plain column positions in the first theory. The two quality layouts get the checks that do not depend on block width: S1 at row 11 and S10 at row 20 in column 1 (the full first block), S41 at row 37 and S45 at row 41 on page two, the material header at row 34, and rows 52 visible and 53 hidden.

For the boundary test, the current code only shows the paging rule with 2 components (row 26 visible, 27 hidden) and with 45 components (row 52 visible, 53 hidden). Together with the comment that page two sits 26 rows lower, that means each page ends 26 rows after the previous one. Page one ends at row 26, page two at 52, page three at 78. A page is shown when at least one component lands on it, and a page holds 40.

That gives a clear table of counts and last visible rows. 1 and 40 both end at 26. 41 and 80 both end at 52. 81 ends at 78. The interesting cases are the pairs either side of a boundary. 40 against 41 checks that the fortieth component does not open page two and the forty-first does. 80 against 81 checks the same one page further on, and 81 also shows that paging goes past two pages, which nothing tests today. The row after the last visible one must be hidden in each case.

In the same test I place the last component by arithmetic instead of hard-coding a cell per row. For count n, the zero-based index k = n − 1 falls on page k / 40, and its place on that page is j = k % 40. The row is 11 + 26 × page + j % 10, and the column is 1 + 7 × (j / 10). For n = 40 this gives k = 39, page 0, j = 39: row 20, column 22, exactly where the current test finds S40. For n = 41: page 1, j = 0, row 37, column 1, matching today's S41. For n = 81: page 2, j = 0, row 63, column 1, the first row of the third block of component rows (11 + 52). For n = 1 it gives row 11, column 1, where S001 sits today. The column step of 7 holds only for the plain layout, so this test is written for 返修单 only.

To show the difference with one input: under the present code, a count of 81 appears nowhere. The only multi-page case is 45 components through GetFREWORKReport, checked at rows 52 and 53. With the new test, 81 components require S81 at row 63, column 1, row 78 visible and row 79 hidden. With 40 components the test requires S40 at (20, 22), row 26 visible and row 27 hidden. If page two opened one component early, that second case would fail on row 27.

Direct printing becomes a Theory over the four titles. The console capture and the finally block that restores Console.Out stay as they are. The only change is that the call goes through the dispatch helper with "DirectPrint" as the print type. The expected printer line "Printer: AM000123001, 1 copies" depends only on the sheet name, whose key WriteSheet sets in dicParamater the same way for every layout from the WBBST row. So I keep the string unchanged for all four titles. I also add a check that cell A1 of the saved sheet carries the title. Without it, a print path that saved the wrong layout under the right sheet name would still pass on S001 alone.

I leave ColourIsTheDescriptionOrElseThePattern alone. Its colour cell sits at row 8, column 6, and the current assertions do not show that the quality layouts keep that column. Widening it would be a guess, not a sharpened check. SheetHoldsOrderAndComponents keeps every assertion and its four InlineData rows. Only its dispatch moves into the helper, and its behaviour for the four valid titles is unchanged.

No public name changes. The two existing method names stay, so any filter or report that refers to them still finds them. They now run once per title instead of once. All new calls use members this file already uses: WriteSheet, ReadSheet, Cell, Hidden, Execute, the four report getters, and standard ArgumentException. No import is needed.

The comments must stay true. The inline comment in the second-page test no longer says the four blocks start at columns 1, 8, 15 and 22, because that holds only for the plain layouts. The method summary states that instead and explains the zero convention. The comment about removing the constructor's components moves to the replace helper, which now does that work.

@@ -33,6 +33,39 @@
         report(m_rpt);
     }
 
+    /// <summary>
+    /// Writes one of the four layouts, chosen by the title the sheet shows in cell A1.
+    /// </summary>
+    private void WriteLayout(string strABPAUFPOS, string PrintType, string strTitle)
+    {
+        WriteSheet(strABPAUFPOS, PrintType, m_rpt =>
+        {
+            switch (strTitle)
+            {
+                case "返修单": m_rpt.GetFREWORKReport("EXCEL"); break;
+                case "修布单": m_rpt.GetFBURLINGReport("EXCEL"); break;
+                case "返修单(质检)": m_rpt.GetGREWORKReport("EXCEL"); break;
+                case "修布单(质检)": m_rpt.GetGBURLINGReport("EXCEL"); break;
+                // An unknown title would write nothing and let the test fail later on a missing
+                // sheet, far from the real mistake.
+                default: throw new ArgumentException("Unknown layout " + strTitle, "strTitle");
+            }
+        });
+    }
+
+    /// <summary>
+    /// Removes the constructor's components so position 001 has exactly iCount, named S1, S2 and
+    /// so on. iCount must be at least 1, or WriteSheet fails on an empty WBBST table.
+    /// </summary>
+    private void ReplaceComponents(int iCount)
+    {
+        Execute("DELETE FROM WBBST");
+        for (int i = 1; i <= iCount; i++)
+        {
+            Execute("INSERT INTO WBBST VALUES ('00', 'AM', '000123', '001', @p0, 'M', 1000, 'MAT-A', '', '')", "S" + i);
+        }
+    }
+
     private static ISheet ReadSheet(string sheetName)
     {
         using (FileStream fs = File.OpenRead(strFileName))
@@ -68,13 +101,7 @@
     [InlineData("修布单(质检)", 7, 12, 8)]
     public void SheetHoldsOrderAndComponents(string strTitle, int colLSNAME1, int colMaterial, int colWBBWBMLFDNR)
     {
-        WriteSheet("001", "JustExcel", m_rpt =>
-        {
-            if (strTitle == "返修单") m_rpt.GetFREWORKReport("EXCEL");
-            if (strTitle == "修布单") m_rpt.GetFBURLINGReport("EXCEL");
-            if (strTitle == "返修单(质检)") m_rpt.GetGREWORKReport("EXCEL");
-            if (strTitle == "修布单(质检)") m_rpt.GetGBURLINGReport("EXCEL");
-        });
+        WriteLayout("001", "JustExcel", strTitle);
 
         ISheet sheet = ReadSheet("AM000123001");
         Assert.Equal(strTitle, Cell(sheet, 1, 1));
@@ -96,28 +123,60 @@
         Assert.True(Hidden(sheet, 200));
     }
 
-    [Fact]
-    public void ComponentsBeyondFortyGoToTheSecondPage()
-    {
-        // Removes the constructor's components so position 001 has exactly 45.
-        Execute("DELETE FROM WBBST");
-        for (int i = 1; i <= 45; i++)
-        {
-            Execute("INSERT INTO WBBST VALUES ('00', 'AM', '000123', '001', @p0, 'M', 1000, 'MAT-A', '', '')", "S" + i);
-        }
-
-        WriteSheet("001", "JustExcel", m_rpt => m_rpt.GetFREWORKReport("EXCEL"));
+    /// <summary>
+    /// Every layout puts 40 components on page one and repeats the header 26 rows lower on page
+    /// two. Only the plain layouts start the ten-row blocks at columns 1, 8, 15 and 22, so a block
+    /// column of 0 skips that check.
+    /// </summary>
+    [Theory]
+    [InlineData("返修单", 16, 8, 22)]
+    [InlineData("修布单", 16, 8, 22)]
+    [InlineData("返修单(质检)", 12, 0, 0)]
+    [InlineData("修布单(质检)", 12, 0, 0)]
+    public void ComponentsBeyondFortyGoToTheSecondPage(string strTitle, int colMaterial, int colBlock2, int colBlock4)
+    {
+        ReplaceComponents(45);
+
+        WriteLayout("001", "JustExcel", strTitle);
 
         ISheet sheet = ReadSheet("AM000123001");
-        // Page one holds 40 components in four blocks of ten rows (rows 11-20) starting at columns
-        // 1, 8, 15 and 22. Page two sits 26 rows lower, so S41 lands on row 37 and the header on
-        // row 34.
-        Assert.Equal("S11", Cell(sheet, 11, 8));
-        Assert.Equal("S40", Cell(sheet, 20, 22));
+        // Page one holds 40 components in four blocks of ten rows (rows 11-20). Page two sits 26
+        // rows lower, so S41 lands on row 37 and the header on row 34.
+        Assert.Equal("S1", Cell(sheet, 11, 1));
+        Assert.Equal("S10", Cell(sheet, 20, 1));
+        if (colBlock2 > 0) Assert.Equal("S11", Cell(sheet, 11, colBlock2));
+        if (colBlock4 > 0) Assert.Equal("S40", Cell(sheet, 20, colBlock4));
         Assert.Equal("S41", Cell(sheet, 37, 1));
-        Assert.Equal("MAT-A", Cell(sheet, 34, 16));
+        Assert.Equal("S45", Cell(sheet, 41, 1));
+        Assert.Equal("MAT-A", Cell(sheet, 34, colMaterial));
         Assert.False(Hidden(sheet, 52));
         Assert.True(Hidden(sheet, 53));
+    }
+
+    /// <summary>
+    /// A 26-row page is shown only when at least one component lands on it, and a page holds 40.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 26)]
+    [InlineData(40, 26)]
+    [InlineData(41, 52)]
+    [InlineData(80, 52)]
+    [InlineData(81, 78)]
+    public void PagesAreShownOnlyForTheComponentsTheyHold(int iCount, int iLastVisibleRow)
+    {
+        ReplaceComponents(iCount);
+
+        WriteLayout("001", "JustExcel", "返修单");
+
+        ISheet sheet = ReadSheet("AM000123001");
+        Assert.False(Hidden(sheet, iLastVisibleRow));
+        Assert.True(Hidden(sheet, iLastVisibleRow + 1));
+        // The last component starts at row 11 plus 26 rows per earlier page, moves down within its
+        // ten-row block and right by 7 columns per earlier block.
+        int iIndex = iCount - 1;
+        int iPage = iIndex / 40;
+        int iOnPage = iIndex % 40;
+        Assert.Equal("S" + iCount, Cell(sheet, 11 + 26 * iPage + iOnPage % 10, 1 + 7 * (iOnPage / 10)));
     }
 
     [Fact]
@@ -138,15 +197,19 @@
         Assert.Equal("蓝花", Cell(ReadSheet("AM000123002"), 8, 6));
     }
 
-    [Fact]
-    public void DirectPrintSendsTheSheetToThePrinterAndSaves()
+    [Theory]
+    [InlineData("返修单")]
+    [InlineData("修布单")]
+    [InlineData("返修单(质检)")]
+    [InlineData("修布单(质检)")]
+    public void DirectPrintSendsTheSheetToThePrinterAndSaves(string strTitle)
     {
         StringWriter swPrinter = new StringWriter();
         TextWriter twConsole = Console.Out;
         Console.SetOut(swPrinter);
         try
         {
-            WriteSheet("001", "DirectPrint", m_rpt => m_rpt.GetFREWORKReport("EXCEL"));
+            WriteLayout("001", "DirectPrint", strTitle);
         }
         finally
         {
@@ -156,6 +219,8 @@
         }
 
         Assert.Contains("Printer: AM000123001, 1 copies", swPrinter.ToString());
+        // The saved sheet must be the layout that was printed, not just any sheet of that name.
+        Assert.Equal(strTitle, Cell(ReadSheet("AM000123001"), 1, 1));
         Assert.Equal("S001", Cell(ReadSheet("AM000123001"), 11, 1));
     }
 }
